When the UDP link misbehaves, nothing says why. A failed connect reaches the subclass only as false, with the exception gone. Anything thrown by the connected, closed or received callbacks disappears, and a receive loop that ends on something other than a socket error ends in silence. Please have the link write these faults to the standard .NET trace output, saying which link they concern, and record how much each receive loop handled when it ends. A callback that fails on every datagram must not flood the log. Callbacks, their arguments and their order stay as they are.

The class catches everything and says almost nothing. In AutoConnect a bare catch turns any exception into NotifyConnected(false), so a name that does not resolve and a port out of range look the same to the subclass. NotifyConnected and NotifyClosed wrap their overrides in a try with an empty catch, and the receive loop does the same around OnReceived. The header comment even states it: exceptions from the three overrides are caught and dropped.

The receive loop has a worse gap. A SocketException on the current client reaches NotifyClosed with its error code, but the bare catch after it just returns. If ReceiveAsync throws anything else while the client is still current, the loop is over, OnClosed is not called, and the program has a link that never delivers again. I leave that callback behaviour alone, since calling OnClosed there would need an error code nobody has agreed on, but the event has to leave a trace.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no new constructor argument, and the host program chooses where it goes by adding listeners. An overridable logging hook would fit a class built on overrides, but a throwing or forgotten override is exactly the problem here, so I prefer something that works without the subclass taking part. The subclass TUdpHandle overrides the three callbacks and needs no change. The Trace calls are compiled only when TRACE is defined, which is probably the case under default project settings but should be checked.

Every record goes through one private method, WriteTrace, which puts the runtime type name, host and port in front of the text. Several links can live in one process, and a bare exception does not say which one it belongs to. The single-string forms of TraceError and TraceInformation also do no formatting, so braces in an exception message are harmless.

Logging must not alter the behaviour it observes. In AutoConnect the record is written before NotifyConnected(false), so a listener that throws would otherwise skip the callback and let the exception out to the caller. Inside the receive loop it would end the task. WriteTrace therefore catches whatever the listeners throw. That is one more silent catch, but there is nowhere left to report to when the reporting itself fails.

Not every exception from ReceiveAsync is a fault. Release clears m_client before it closes the client, so a pending receive normally ends with an exception that is wanted. TraceStopped compares the client with m_client: if they differ, it writes an informational line with the totals and ignores the cause; if they are still equal, it writes an error that includes the cause. All three ways out of the loop call it, including the loop condition turning false, where the cause is null because the client is already no longer current.

For a SocketException I write the record first and leave the existing check and NotifyClosed together on their line. A handler for OnClosed may well connect again, and then the old loop's closing record still precedes anything the new one writes. Keeping the check directly next to the call also means that a slow listener does not widen the moment in which a Release could slip in between them.

OnReceived needs restraint. A handler with a bug in its parsing can fail on every datagram, and a full stack trace for each would bury everything else. I write only the first failure of a loop in full, with the datagram's length, and count the rest in failed. The cost is that a different exception later in the same loop shows up only as a number. I accept that: the first failure is usually the one to fix, and the count tells whether there were more. The counters are locals of StartReceiving, so an old loop and a new one cannot mix their figures and no locking is needed.

Take a loop that receives datagrams of 12, 40 and 8 bytes, with a handler that throws on the second and third, followed by Release. Under the present lines all three are delivered and nothing is recorded. Under the new lines the same three are delivered, one error says that OnReceived failed on a datagram of 40 bytes and carries the exception, and the closing line reads 3 datagrams, 60 bytes, 2 failed in OnReceived. Take also a link built with port 70000: Connect throws ArgumentOutOfRangeException, and today only OnConnected(false) comes of it. Afterwards OnConnected(false) still comes, preceded by a "connect failed" record naming that exception.

The header comment has to change along with this, because "caught and dropped" stops being true. The exceptions still go no further than the class, but they now appear in the trace output, and the comment should say so.

A test can attach a listener that collects messages and use a small subclass over a loopback socket. It should pin down that a throwing OnConnected yields one error and does not stop receiving, that two failing datagrams yield one full record and a total of 2, and that Release yields an informational line rather than an error, without OnClosed. A listener that always throws deserves its own case: OnConnected(false) must still arrive after a failed connect.

@@ -3,9 +3,12 @@
  * and starts StartReceiving, which keeps reading datagrams until m_client no longer refers to the
  * client it was given. Release clears m_client before closing the client, so the loop stops
  * without calling OnClosed, while a SocketException on a still-current client reports OnClosed.
- * Exceptions thrown by the three overrides are caught and dropped.
+ * Exceptions thrown by the three overrides are caught and go no further than the trace output, where
+ * failed connects and the end of each receive loop are recorded too.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 
@@ -36,8 +39,9 @@
                 // success here does not mean the host is reachable.
                 m_client.Connect(m_host, m_port);
             }
-            catch
+            catch (Exception ex)
             {
+                TraceFault("connect failed", ex);
                 NotifyConnected(false);
                 return;
             }
@@ -61,6 +65,10 @@
 
         private async Task StartReceiving(UdpClient client)
         {
+            // Totals of this loop only, written when it ends.
+            long packets = 0;
+            long bytes = 0;
+            long failed = 0;
             while (client == m_client)
             {
                 UdpReceiveResult result;
@@ -70,28 +78,73 @@
                 }
                 catch (SocketException ex)
                 {
+                    TraceStopped(client, "socket error " + ex.SocketErrorCode, packets, bytes, failed);
                     if (client == m_client) NotifyClosed(ex.SocketErrorCode);
                     return;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // OnClosed is not called here, so this record is the only sign of the end.
+                    TraceStopped(client, ex.ToString(), packets, bytes, failed);
                     return;
                 }
+                packets++;
+                bytes += result.Buffer.Length;
                 // Each datagram is delivered on its own in a fresh one-element list.
                 List<byte[]> data = new List<byte[]>();
                 data.Add(result.Buffer);
-                try { OnReceived(data); } catch { }
+                try
+                {
+                    OnReceived(data);
+                }
+                catch (Exception ex)
+                {
+                    // A handler may fail on every datagram, so only the first failure is written in
+                    // full; the others show up in the total when the loop ends.
+                    if (failed++ == 0)
+                        TraceFault("OnReceived failed on a datagram of " + result.Buffer.Length + " bytes", ex);
+                }
             }
+            TraceStopped(client, null, packets, bytes, failed);
         }
 
         private void NotifyConnected(bool ok)
         {
-            try { OnConnected(ok); } catch { }
+            try { OnConnected(ok); } catch (Exception ex) { TraceFault("OnConnected failed", ex); }
         }
 
         private void NotifyClosed(SocketError error)
         {
-            try { OnClosed(error); } catch { }
+            try { OnClosed(error); } catch (Exception ex) { TraceFault("OnClosed failed", ex); }
+        }
+
+        private void TraceFault(string what, Exception ex)
+        {
+            WriteTrace(true, what + ": " + ex);
+        }
+
+        private void TraceStopped(UdpClient client, string cause, long packets, long bytes, long failed)
+        {
+            string totals = packets + " datagrams, " + bytes + " bytes, " + failed + " failed in OnReceived";
+            // A client that is no longer current was given up on purpose; its exception is expected.
+            if (client != m_client)
+                WriteTrace(false, "receiving stopped, client no longer in use: " + totals);
+            else
+                WriteTrace(true, "receiving broke off: " + totals + "; cause: " + cause);
+        }
+
+        private void WriteTrace(bool error, string text)
+        {
+            // A throwing trace listener must neither hold back a callback nor end the receive loop.
+            try
+            {
+                string line = GetType().Name + " " + m_host + ":" + m_port + " " + text;
+                if (error)
+                    Trace.TraceError(line);
+                else
+                    Trace.TraceInformation(line);
+            }
+            catch { }
         }
 
         protected abstract void OnConnected(bool ok);
